Nothing outside the delete-progress popup can tell when it has finished closing, or whether the player actually deleted progress or backed out. The menu that opens it has no reliable point to refresh itself afterwards. It needs a notification when the popup is fully closed, saying which way it was closed.

Every way out of the popup ends in CoWaitAndConfirmNo: ConfirmNo, CancelConfirmSecondPopup and the CoWaitToGiveFeedback path after ConfirmConfirmSecondPopup all start it. After the tween's duration it restores hover when needed, clears mIsPopupShowed and deactivates the object, and then nothing else happens. The one caller we know of just calls Instance.TogglePopup(). It can poll IsPopupShowed, but that cannot tell it whether DeleteProgress ran. GeneralManager.Instance.DeleteProgress() is called at once in ConfirmConfirmSecondPopup, about 0.4 seconds plus a tween before the popup has left. A caller that wants to reload its state has nowhere clean to do it.

The closing coroutine is the natural place to announce the close. It is the single point all paths share, and the object is already inactive there, so a subscriber sees the final state. I am adding an instance event, PopupClosed, of type System.Action<bool>. Because it is fully qualified, no new using is needed. A flag, mProgressDeleted, is set right after DeleteProgress and read when the event fires. I rejected a separate "deleted" event raised from ConfirmConfirmSecondPopup, because it would fire while the popup is still on screen and tweening. I also rejected putting the flag inside the coroutine's parameters, because CoWaitAndConfirmNo is shared by the cancel paths and is started from CoWaitToGiveFeedback, which would need threading through.

The flag is copied and reset before the event is invoked. A handler that reopens the popup therefore starts clean, and ShowPopup will not bail out, since the object is already inactive by then. Invoking after gameObject.SetActive(false) is safe: deactivation stops the coroutine only at its next resume, and the rest of this step still runs. With no subscribers the null check skips the call, so current behaviour is unchanged. The comment on DeleteProgress gets a sentence about the flag.

Take two examples. Pressing cancel on the first stage today plays the go-back sound and hides the popup. Afterwards PopupClosed(false) fires once the slide-out ends. Confirming on the second stage today deletes progress, plays a sound and hides without notice. Afterwards PopupClosed(true) fires once the tween finishes. A test should check that exactly one event fires per close, with the right argument, and that a later cancel-only close reports false.

@@ -27,10 +27,20 @@
   public UI2DSprite ConfirmPopupSprite;
   public UIButton[] ConfirmPopupButtons;
   public GameObject ConfirmPopupDefaultButton;
+
+  /// <summary>
+  /// Raised once the popup has fully slid out and the object is deactivated. The argument is true
+  /// when the popup closed after progress was deleted, false when it was cancelled.
+  /// </summary>
+  public event System.Action<bool> PopupClosed;
   #endregion
 
   #region Private vars
   private GameObject mHoveredObject = null;
+  /// <summary>
+  /// Set when DeleteProgress runs and reported and cleared by CoWaitAndConfirmNo.
+  /// </summary>
+  private bool mProgressDeleted = false;
   private GameObject mDefaultNavObject = null;
   /// <summary>
   /// True from ShowPopup until the slide-out coroutine ends, so it stays true while the popup is
@@ -148,6 +158,13 @@
 
     mIsPopupShowed = false;
     gameObject.SetActive(false);
+
+    bool progressDeleted = mProgressDeleted;
+    mProgressDeleted = false;
+    if(PopupClosed != null)
+    {
+      PopupClosed(progressDeleted);
+    }
   }
 
   public void ShowConfirmSecondPopup()
@@ -192,8 +209,9 @@
   public void ConfirmConfirmSecondPopup()
   {
     // Progress is deleted at once; the 0.4 second wait in CoWaitToGiveFeedback only delays the
-    // slide-out after the sound starts.
+    // slide-out after the sound starts. PopupClosed reports true once that slide-out ends.
     GeneralManager.Instance.DeleteProgress();
+    mProgressDeleted = true;
 
     EnableOrDisablePopupButtons(false);
     EnableOrDisableConfirmPopupButtons(false);
